The player hit explosion only works with exactly seven sprites, and its timing is fixed in the code. With fewer sprites the effect throws partway through and never despawns. Extra sprites are never shown. The public `waitBetweenSprites` value appears in the inspector but has no effect. The frame step and the lengths of the opening flash and colour phases should be tunable on the component. The effect should play however many sprites it is given, including none, one or two, and always despawn. The current seven-sprite setup should look and time exactly as it does today.

Today the `Do` coroutine spells out the whole sequence by hand. It shows `sprites[0]` with the screen child active in the player colour and waits 0.06 seconds. Then it hides the screen, shows `sprites[1]` and waits another 0.06. It switches to the enemy colour for 0.08 and switches back. After that it shows `sprites[2]` through `sprites[6]`, waiting 0.01 after each, and calls `Despawn`. Every index and every duration is a literal, and the doc comment has to warn that seven sprites are needed.

That causes three problems. First, the sprite count is hidden in the code. A prefab with five sprites runs fine until the coroutine reaches `sprites[5]`. At 0.2 + 0.01 × 3 = 0.23 seconds it throws an index exception. The coroutine dies there, `Despawn` is never reached, and the explosion stays in the scene with its trigger still deleting tiles and bullets. Second, a prefab with ten sprites plays only the first seven. Third, `waitBetweenSprites` is public and serialized but nothing reads it, so whoever tunes it in the inspector sees no change.

I want the sequence to take its shape from the data. The three opening phases become public float fields named `flashDuration`, `playerColorDuration` and `enemyColorDuration`. Their initializers are the current 0.06, 0.06 and 0.08. The trailing frames become a loop from index 2 to the end of `sprites`. Each frame waits `waitBetweenSprites`, and `Despawn` follows the loop. I give `waitBetweenSprites` an initializer of 0.01, so a component that has never stored a value keeps today's step. That includes one created at runtime with `AddComponent<PlayerHitExplosion>()`, as the example scene setup does. The new fields have no stored data in existing prefabs, so Unity falls back to their initializers, and the opening phases stay the same everywhere.

I considered keeping the opening phases hard-coded and only looping the tail. The flash and colour phases are the part an artist is most likely to want to tune, though. Literals buried in a coroutine are the same awkwardness that left `waitBetweenSprites` unused. I also considered a single array of per-frame durations. That would break the link between frames and colour phases, which are separate concerns. It would also ask every prefab to fill in a new array, so I kept one uniform step for the tail.

The opening phases still name sprites 0 and 1 directly. To make short arrays safe, I route those assignments through a small private helper, `SetFrame`. It does nothing when `sprites` is empty and otherwise clamps the index to the last sprite. `OnSpawned` uses the same helper for its reset to frame 0, which used to index `sprites[0]` without a check. With one sprite, the flash and colour phases both show that sprite. With zero sprites, the renderer keeps whatever sprite it had, the colours still change, and the effect despawns. In both cases the loop does not run, because it starts at 2. Two sprites behave the same way, and the effect despawns as soon as the enemy colour phase ends.

Here is the present setup with seven sprites and a step of 0.01. Old timing: 0.06 + 0.06 + 0.08 = 0.2 seconds, then sprites 2 to 6 with a 0.01 wait after each. That is five waits, 0.25 seconds in total, before `Despawn`. New timing: the loop runs for i = 2 to 6. It sets the sprite and then waits, so the order of assignments and waits matches, and the total is again 0.25 seconds. The last sprite is held for one step before despawning, exactly as it is now.

Now take ten sprites with a step of 0.02. The old code shows sprites 0 to 6 and despawns at 0.25 seconds. The new code shows sprites 2 to 9, which is eight frames, and despawns at 0.2 + 8 × 0.02 = 0.36 seconds. With five sprites the old code throws at 0.23 seconds and the effect never despawns. The new code shows sprites 2 to 4 and despawns cleanly at 0.23 seconds.

One thing still needs checking. The player hit explosion prefab probably already stores a serialized value for `waitBetweenSprites`, and nothing so far has shown whether it is 0.01. If it is 0, the tail frames will advance almost immediately after this change. The prefab value should be set to 0.01 if today's look is to be kept. The trigger logic in `OnTriggerEnter2D` does not depend on the animation, so it stays as it is. The explosion still deletes `CodeTile` objects and enemy bullets for as long as it is spawned. That window now equals the configured total duration instead of a fixed 0.25 seconds.

The doc comment on `Do` currently states the seven-sprite requirement and the 0.25-second total. Both become false, so I rewrite it. The new comment describes the phases and gives the total as the sum of the three phase durations plus `waitBetweenSprites` for every sprite from index 2 on. I also adjust the class header comment to say the effect steps through however many sprites it has. No public name changes, and the class name and its base class are untouched. Code that adds the component or finds instances of it keeps compiling and behaving as before.

A play-mode test should pin down two things. With seven sprites and the default timings, the explosion despawns after about 0.25 seconds, and the renderer shows `sprites[6]` just before that. With a shorter array, such as three sprites, the coroutine finishes without an exception and the object is despawned. An empty array and a single-sprite array are also worth covering, since the clamping helper is what keeps those cases from throwing.

@@ -1,6 +1,7 @@
 /*
- * Pooled hit effect for the player: on spawn it flashes its first child, steps through sprite
- * frames while swapping between the player and enemy colours, then despawns itself. While active,
+ * Pooled hit effect for the player: on spawn it flashes its first child, steps through however
+ * many sprite frames it has while swapping between the player and enemy colours, then despawns
+ * itself. The phase lengths and the frame step are set on the component. While active,
  * its trigger deletes CodeTile objects and enemy bullets it touches.
  */
 using System.Collections;
@@ -16,7 +17,13 @@
     private SpriteRenderer spriteRenderer;
     private ColorManager colorManager;
 
-    public float waitBetweenSprites;
+    // Step between the sprites after the colour phases; the last sprite is held for one step too.
+    public float waitBetweenSprites = 0.01f;
+
+    // Lengths of the opening phases: the screen flash, the player colour and the enemy colour.
+    public float flashDuration = 0.06f;
+    public float playerColorDuration = 0.06f;
+    public float enemyColorDuration = 0.08f;
 
     void Awake()
     {
@@ -29,7 +36,7 @@
     void OnSpawned()
     {
 
-        spriteRenderer.sprite = sprites[0];
+        SetFrame(0);
         screen.SetActive(false);
 
 
@@ -37,41 +44,46 @@
     }
 
     /// <summary>
-    /// Needs at least seven sprites (indices 0 to 6); the whole sequence lasts about 0.25 seconds:
-    /// waits of 0.06, 0.06, 0.08 and five of 0.01.
+    /// Flashes with sprite 0, shows sprite 1 through the player and enemy colour phases, then
+    /// steps through every remaining sprite. Works with any number of sprites; the whole sequence
+    /// lasts flashDuration + playerColorDuration + enemyColorDuration plus waitBetweenSprites for
+    /// each sprite from index 2 on (0.25 seconds for seven sprites with the default values).
     /// </summary>
     IEnumerator Do()
     {
         screen.SetActive(true);
-        spriteRenderer.sprite = sprites[0];
+        SetFrame(0);
         spriteRenderer.color = colorManager.playerColor;
 
-        yield return new WaitForSeconds(0.06f);
+        yield return new WaitForSeconds(flashDuration);
         screen.SetActive(false);
-        spriteRenderer.sprite = sprites[1];
+        SetFrame(1);
 
-        yield return new WaitForSeconds(0.06f);
+        yield return new WaitForSeconds(playerColorDuration);
         spriteRenderer.color = colorManager.enemyColor;
 
-        yield return new WaitForSeconds(0.08f);
+        yield return new WaitForSeconds(enemyColorDuration);
         spriteRenderer.color = colorManager.playerColor;
-        spriteRenderer.sprite = sprites[2];
 
-        yield return new WaitForSeconds(0.01f);
-        spriteRenderer.sprite = sprites[3];
+        for (int i = 2; i < sprites.Length; i++)
+        {
+            spriteRenderer.sprite = sprites[i];
+            yield return new WaitForSeconds(waitBetweenSprites);
+        }
 
-        yield return new WaitForSeconds(0.01f);
-        spriteRenderer.sprite = sprites[4];
-
-        yield return new WaitForSeconds(0.01f);
-        spriteRenderer.sprite = sprites[5];
-
-        yield return new WaitForSeconds(0.01f);
-        spriteRenderer.sprite = sprites[6];
-
-        yield return new WaitForSeconds(0.01f);
         Despawn();
 
+    }
+
+    // Shows the sprite at index, or the last sprite if there are fewer; does nothing without sprites.
+    void SetFrame(int index)
+    {
+        if (sprites.Length == 0)
+        {
+            return;
+        }
+
+        spriteRenderer.sprite = sprites[Mathf.Min(index, sprites.Length - 1)];
     }
 
     void OnTriggerEnter2D(Collider2D hit)
